On a limit switch builder, the lower and upper limits can only be switched on or off one at a time. Code that wants a particular combination needs two assignments, and if the second one fails, the builder is left with half of the requested state. Callers should be able to read and assign the enabled limits (none, lower, upper or both) as one value. A failure while the upper limit is being switched should put the lower limit's previous setting back and still report the original error. Meaningless combinations should be rejected before anything changes. The existing properties must keep working as they do now.

The builder exposes the two enable flags as separate bool properties, EnableLowerLimit and EnableUpperLimit. According to the comments, the getter and the setter each make their own native round trip, nothing is cached on the managed side, and any nonzero status becomes an NXException. That is fine for changing one limit, but which limits a switch watches is really one decision with four answers: none, lower, upper or both.

The gap shows when a caller wants to move from one answer to another. Two assignments are needed, and each can throw independently. If the first succeeds and the second fails, the builder holds a combination nobody asked for. To recover, the caller has to have read the old flag beforehand and written its own restoring code. That ordering knowledge belongs with the builder, because the builder owns both flags.

I want a single readable and writable property, EnabledLimits, typed as a small flags enum called LimitSides that is nested in the class. None is 0, Lower is 1, Upper is 2 and Both is 3, so the values combine with the ordinary bit operators. The file already has a using for System, so the Flags attribute and ArgumentOutOfRangeException need no new import. I prefer this to a method taking two bools, because two adjacent bool arguments are easy to swap and such a method would not help with reading the state back.

The getter can simply ask the two existing properties and combine their answers. With the lower flag on and the upper flag off it returns LimitSides.Lower, and with both on it returns LimitSides.Both. This costs two native calls, but it matches the existing rule that no value is cached on the managed side. It also means that a flag changed through EnableLowerLimit is visible through EnabledLimits straight away.

The setter needs more care. It reads the current lower flag first, then writes the lower flag, then the upper flag. If the first read or the lower write throws, the upper flag has not been touched and there is nothing to undo, so those exceptions can go straight to the caller. Only the upper write can leave a half-applied state, so only that write sits inside a try block.

Take a builder with the lower limit enabled and the upper one disabled, where the caller wants only the upper one. Today the caller assigns false to EnableLowerLimit and true to EnableUpperLimit. If the second assignment throws, the lower limit stays off, and both limits are probably disabled, assuming a failed native write leaves its flag alone. With EnabledLimits set to LimitSides.Upper, the same failure puts the lower flag back to true, and the caller still receives the NXException from the upper write.

When restoring, I call the native lower setter directly and ignore its status, rather than going through EnableLowerLimit. The property would throw a second NXException if the restore failed too, and that would hide the error that explains what went wrong. A bare throw then passes on the original exception. The restore is therefore best effort: if the native side refuses it as well, the lower flag keeps its new value, and the comment in the catch block says that the status is dropped on purpose.

Because C# lets any integer be cast to an enum, the setter has to decide what to do with bits outside Both. Silently ignoring them would turn a cast value of 4 into None and switch both limits off, which is a nasty result for a typing mistake. Masking with the complement of Both leaves 4 in that case, so the setter throws ArgumentOutOfRangeException before it makes any native call. The four named values all pass this check.

Nothing changes for existing callers. CreateLimitSwitchBuilder on the collection still hands back a LimitSwitchBuilder, and the new property only builds on the flags that object already has. The opening comment does need attention, since it says that each property makes one native call, and that would no longer hold for EnabledLimits. I add the exception there, and a short pointer in the summaries of the two flag properties so that someone reading either one finds the combined form.

A test should assign each of the four values and check EnabledLimits together with both bool properties, then change one bool and check that EnabledLimits follows. It should assign a cast value of 4 and confirm that the exception arrives with both flags unchanged. The restore path needs a native upper setter that returns a nonzero status, which probably requires a substitute for libmdphys. There the test should pin down that the lower flag returns to its earlier value and that the exception carries the status of the upper write.

@@ -4,6 +4,8 @@
  * nonzero status. The two enable flags and PersistentTag can be read and written. The lower and
  * upper limits and the selected physics object are read-only and return managed objects mapped
  * from native handles, so callers work on those objects rather than assigning new ones.
+ * EnabledLimits is the exception to the one-call rule: it reads or writes both enable flags as
+ * one value, so it makes several native calls.
  */
 namespace NXOpen.Mechatronics
 {
@@ -16,6 +18,18 @@
     public class LimitSwitchBuilder : PhysicsConstraintBuilder
     {
         /// <summary>
+        /// The limits a limit switch can have enabled, for use with EnabledLimits.
+        /// </summary>
+        [Flags]
+        public enum LimitSides
+        {
+            None = 0,
+            Lower = 1,
+            Upper = 2,
+            Both = 3
+        }
+
+        /// <summary>
         /// The getter marshals the out flag as a single byte through MarshalAs U1.
         /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LIMIT_SWITCH_BUILDER_get_EnableLowerLimit")]
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Whether the lower limit is enabled; the getter and the setter each make their own native
-        /// round trip, so no value is cached on the managed side.
+        /// round trip, so no value is cached on the managed side. To set both limits together, use
+        /// EnabledLimits.
         /// </summary>
         public bool EnableLowerLimit
         {
@@ -89,6 +104,7 @@
 
         /// <summary>
         /// Mirrors EnableLowerLimit for the upper limit, with its own get and set entry points.
+        /// To set both limits together, use EnabledLimits.
         /// </summary>
         public bool EnableUpperLimit
         {
@@ -111,6 +127,47 @@
                 if (num != 0)
                 {
                     throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both enable flags as one value. The setter writes the lower flag, then the upper one; if
+        /// the upper write fails, it tries to put the lower flag back before rethrowing the error.
+        /// </summary>
+        public LimitSides EnabledLimits
+        {
+            get
+            {
+                LimitSides sides = LimitSides.None;
+                if (this.EnableLowerLimit)
+                {
+                    sides |= LimitSides.Lower;
+                }
+                if (this.EnableUpperLimit)
+                {
+                    sides |= LimitSides.Upper;
+                }
+                return sides;
+            }
+            set
+            {
+                if ((value & ~LimitSides.Both) != LimitSides.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool previousLower = this.EnableLowerLimit;
+                this.EnableLowerLimit = (value & LimitSides.Lower) != LimitSides.None;
+                try
+                {
+                    this.EnableUpperLimit = (value & LimitSides.Upper) != LimitSides.None;
+                }
+                catch (NXException)
+                {
+                    // The status is dropped on purpose so that the first error reaches the caller.
+                    JAM.StartCall("nx_mcd_core");
+                    JA_LIMIT_SWITCH_BUILDER_set_EnableLowerLimit(JAM.Lookup(base.Tag), previousLower);
+                    throw;
                 }
             }
         }
